When a MATLAB parameter is an array and the user picks a string type in the data type gallery, the parameter becomes scalar. Picking a numeric type again afterwards leaves it scalar, so a brief detour through string silently loses the array rank, and the user has to set the shape and dimension again. Choosing a non-string type after a string should bring back the rank the parameter had before the string was chosen in that row. String types must stay scalar, and a parameter that starts out as a string should still become scalar.

SetDataType chooses the rank of the new type from two facts: whether the new type is a string, and what rank the current DataType has. A string gets rank 0. Anything else gets whatever MatlabParameterDataTypeHelper.GetRankIfNonTypeDefedArray returns for the current type. That works for a change from one numeric type to another, but a string in between wipes out the information. Once the parameter holds a scalar string, the current type has rank 0, and the next choice faithfully keeps that 0.

Take a parameter that is a double array of rank 2. Under the present lines, picking String calls MakeArray(0), and picking Int32 afterwards reads rank 0 from the string and calls MakeArray(0) again, so the result is a scalar Int32. With the new lines, picking String still calls MakeArray(0), but the view model remembers 2. Picking Int32 then calls MakeArray(2), and the parameter is a two-dimensional array again. A parameter that is already a scalar string when its view model is created has nothing remembered, so _rankBeforeString is 0 and picking Int32 gives a scalar, exactly as it does now.

The obvious alternative is to keep the rank on the string itself and write an array of strings. The explicit 0 for strings in SetDataType says that this editor does not want that, so I leave the rule alone. Another option is to store the earlier rank on MatlabParameter. That would turn a convenience of the picker into model state, with questions about saving and undo that this need does not justify. A private field on the view model is enough, because the gallery calls SetDataType on this same object.

I put the decision in a small private property, RankForNextType. It asks the helper for the rank of DataType, and only falls back to _rankBeforeString when that rank is 0 and the type is a string. The order matters: if a parameter somehow holds an array of strings, its real rank still wins, as it does today. A scalar double also has rank 0, but it is not a string, so a scalar the user chose on purpose never picks up an old rank.

SetDataType reads that property once, before it writes anything, because the write changes DataType. When the new type is a string, the value read is stored in the field. This also handles going from one string type to another: the property returns the rank already remembered, and storing it again changes nothing. A scalar numeric type followed by a string stores 0, which overwrites any older value. I store it only after the transaction has been committed, so an exception during the write does not leave the field describing a change that never happened.

The field takes no part in undo. In the common case this does no harm: undoing the change to String brings back the rank 2 double, and its own rank is used from then on. There is one odd case. If the user undoes further, back to a string that was there before the array existed, the field still holds the later rank, and the next numeric choice becomes an array. I accept that, since the user can undo the choice or set the shape, and tracking undo history here would cost far more than it gains.

The memory lives as long as the row's view model. The table creates a view model for each parameter, so rows do not affect each other, but a rebuilt table starts from 0 again. A string type written by some path other than SetDataType does not update the field either. Orientation is probably kept apart from the rank, and whether it survives the detour still has to be checked; I promise only the rank.

Tests should pin down four sequences: rank 2 double to string to Int32 ends at rank 2, with the string itself at rank 0; an initial scalar string to Int32 ends at rank 0; two different string types in a row do not lose the rank; and a scalar double that passes through string after an earlier array stays scalar. One more check should confirm that each choice is still a single user transaction.

@@ -3,7 +3,8 @@
  * CreateCommandContent fills the configuration pane with data type and input/output groups. The
  * gallery reads SelectedDataType and SelectedDataOption to show the current choice, checks options
  * with IsCompatibleOption, and calls SetDataType to write a new type. SetDataType runs inside a
- * user transaction and keeps the array rank of the current type.
+ * user transaction and keeps the array rank of the current type. A string type is always made
+ * scalar, so the rank it replaces is remembered and given back when a non-string type is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     /// </summary>
     public class MatlabParameterViewModel : ExternalLibraryParameterViewModel, IDataTypeGalleryEditor
     {
+        /// <summary>
+        /// The array rank that the last string type chosen through SetDataType replaced, or 0 if
+        /// there was none. This is view state only: it is not saved with the parameter, and undo
+        /// and redo do not change it.
+        /// </summary>
+        private int _rankBeforeString;
+
         /// <summary>
         /// Constructor for MatlabParameterViewModel.
         /// </summary>
@@ -98,6 +106,19 @@
         }
 
         /// <summary>
+        /// The array rank that a non-string type gets when it is chosen next. This is the rank of
+        /// the current type, except that a scalar string gives the rank it replaced.
+        /// </summary>
+        private int RankForNextType
+        {
+            get
+            {
+                int currentRank = MatlabParameterDataTypeHelper.GetRankIfNonTypeDefedArray(DataType);
+                return currentRank == 0 && DataType.IsString() ? _rankBeforeString : currentRank;
+            }
+        }
+
+        /// <summary>
         /// Only an AutoDataTypeOption reports Compatible; every other option reports NotCompatible.
         /// </summary>
         public PropertyTypeCompatibility IsCompatibleOption(DataTypeOption dataTypeOption)
@@ -141,18 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the option's type in one user transaction. A string type is made scalar; any
+        /// other type gets the rank given by RankForNextType.
+        /// </summary>
         public void SetDataType(DataTypeOption dataTypeOption)
         {
             MatlabParameter matlabParameter = (MatlabParameter)Parameter;
             ValriTor newType = dataTypeOption.DataType;
+            // Read before the write below, which changes the current type.
+            int rankToKeep = RankForNextType;
             using (IActiveTransaction tx = matlabParameter.TransactionManager.BeginTransaction("Set Parameter Type", TransactionPurpose.User))
             {
-                // A string type gets rank 0; any other type takes its rank from the current
-                // DataType. For example, if the helper returns 2 for the current type, the new
-                // type is made into an array of rank 2.
-                int currentRank = newType.IsString() ? 0 : MatlabParameterDataTypeHelper.GetRankIfNonTypeDefedArray(matlabParameter.DataType);
-                matlabParameter.SetDataType(newType.MakeArray(currentRank), true);
+                // For example, if the rank to keep is 2, a non-string type is made into an array
+                // of rank 2, while a string type still gets rank 0.
+                int newRank = newType.IsString() ? 0 : rankToKeep;
+                matlabParameter.SetDataType(newType.MakeArray(newRank), true);
                 tx.Commit();
+            }
+            if (newType.IsString())
+            {
+                _rankBeforeString = rankToKeep;
             }
         }
 
